When one of the core tests fails, the failure says very little about why. If the model's query callback does not run before `ProcUiQuery` returns, the query tests die with a bare NullReferenceException far from the cause. The condition-mode test filters the query answer before comparing, so a shift in the shipped data cannot be told apart from a wrong comparison. The inventory snapshot and the counts the formula parser read are never shown either. Failing tests should name the query that went wrong and show the values they worked with.

These tests call the keepers, the model's UI queries and the formula parser directly, and their assertions depend on whatever data the keepers' singletons load. That makes them fragile in a particular way. A change in the shipped data, or in how `ProcUiQuery` delivers its answer, fails them, and xUnit's default report gives almost nothing to go on. I want each test to leave a trail in the test output, and I want the one silent failure path to fail loudly and by name.

The worst spot is the private `Query` helper. It sets `answer` to null, hands `ProcUiQuery` a callback that assigns it, and returns `answer` straight away. Its own summary admits that it returns null when the callback has not run by then. Every caller dereferences the result at once, through `.Items.Cast<Modification>()`, `.Items.Cast<Resource>()` or `keeper.Error`. If the model ever starts answering asynchronously, three test methods fail with a NullReferenceException on a line that says nothing about queries. I want the helper itself to fail with a message that names the query: keeper, attribute, mode and value. I also want a callback that came back with a null result reported separately from a callback that never ran, so the helper counts its callbacks as well as capturing the answer.

For the output I use xUnit's `ITestOutputHelper`, injected through the constructor. It is the mechanism the test library already provides. Output written to it is attached only to the test that wrote it, and it shows up with failing results, so it does not clutter passing runs. Writing to the console would be the other choice. xUnit does not capture console output per test, so the lines would be lost or mixed between tests. The helper lives in `Xunit.Abstractions`, so that using joins the existing `Xunit` one. The constructor keeps clearing the inventory exactly as before. It only gains the parameter and stores it in a readonly field. `InventoryTest` is the base and takes no arguments from this class, so nothing changes there.

Because `Query` now writes to that output, it can no longer be static. It is private and is only called from instance test methods, so dropping `static` affects nothing outside the class. Inside it I build one description string, such as `ModificationsKeeper.SortOrder Greater '2'`, and write it before the call. After the call I assert with `Assert.True(callbacks > 0, ...)` and `Assert.True(answer != null, ...)`, both with messages, and then log the callback count, the number of items and the error text, or `(none)` when the error is empty. To count the items I use `Cast<object>().Count()`. The callers already treat `Items` as an enumerable, so this works whatever its element type is. I also guard against a null `Items` so the logging line itself cannot throw.

These are new checks, not looser ones. Today a missing callback ends in a crash anyway. Afterwards it ends in a clear assertion failure. When the callback does run, the helper returns the same object as before, so no existing assertion sees a different value.

Take the unknown-keeper test as an example. Today a null result makes `keeper.Error` throw a NullReferenceException inside the test body. Afterwards the failure reads "ProcUiQuery did not call back before returning for NoSuchKeeper.Id NotEqual ''". When everything works, the output shows that query with its item count of zero and its non-empty error text. So the error message the model produced is visible even though the test only checks that it is not empty.

The condition-mode theory needs its own logging. It keeps only modifications whose `ModificationType` is "Building" or whose id is "generator", then compares the ids in order. xUnit prints the expected and actual arrays on a mismatch, but that is the filtered view. If someone adds a building to the data, or changes one's type, the report shows a strange array and hides why. So I materialise the query answer into a list first. Each modification's id and type is written to the output, and then the same filter runs on that list. The filter and the order are unchanged, so the comment about which ids are kept still holds. A short comment explains why the answer is logged before filtering. I use `modification` as the loop variable so it does not read as the lambda's `m`.

Here is an example. For `Less "2"` on `SortOrder`, the expected array is woodcutter, generator. If a new building with a low sort order appeared, today's failure shows a third id and nothing more. Afterwards the output lists every modification the query answered with its type, so it is clear whether the data grew or the comparison broke.

The boolean test compares the total count of the If and IfNot answers with `ResourcesKeeper.Instance.Count()`. When that fails you see two numbers. Writing both id lists shows at once which resource went missing or was counted twice.

The round-trip test builds a JSON snapshot and compares it at the end with a second save. The final `Assert.Equal(json, ...)` on two long strings is hard to read without the original in view, so I write the snapshot to the output as soon as it is made.

The formula test asserts a single number, -2.0625, to five places. Its comment traces the arithmetic from wood 6, iron 4 and !market_bonus 2. If it fails, the question is whether the parser read the wrong counts or computed wrongly. So I write the three counts through `InventoryBridge.Instance.GetCountOf` and then the parsed value. The expression and the expected value stay as they are. Only the `Parse` call moves into a local variable before the assertion, with the same arguments and the same precision.

The header comment says that `Query` turns the callback into a return value. That is still true, but it no longer says everything, so I extend it to mention the failing message and the test output. The `Query` summary's "otherwise it returns null" becomes false, so I rewrite it. I leave the event test and the bad-JSON theory alone. Their assertions already state the whole situation: a list of heard names, or false plus a count. Extra output would only repeat what xUnit prints. There is nothing new to pin down beyond the two messaged assertions in `Query`. They are the one behavioural sharpening here, and the existing query tests exercise them on every run.

@@ -4,17 +4,25 @@
  * constructor, and InventoryTest restores the saved items afterwards. Tests set counts through
  * Shipped.Inventory and read them back through InventoryBridge or InventoryKeeper. The assertions
  * therefore depend on the shipped data that the keepers' singletons load. Query turns
- * ProcUiQuery's callback into a return value for the query tests.
+ * ProcUiQuery's callback into a return value for the query tests and fails with a message when
+ * that callback has not run. Tests write the queries, snapshots and results they work with to
+ * xUnit's test output, so a failing assertion comes with the values behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Keeper, Model queries and EventController.</summary>
 public class CoreTests : InventoryTest
 {
-	public CoreTests()
-	{
+	private readonly ITestOutputHelper output;
+
+	public CoreTests(ITestOutputHelper output)
+	{
+		// xUnit hands each test its own output helper; what is written to it is shown with that
+		// test's result only, so the logging below never mixes between tests.
+		this.output = output;
 		// InventoryTest has already saved the running game's inventory by the time this runs, so
 		// clearing it here gives each test an empty start without losing that game's items.
 		Shipped.Inventory();
@@ -45,6 +53,7 @@
 		Shipped.Inventory("wood", 7, "coin", 3);
 		InventoryKeeper.Instance.GetById("wood").Active = false;
 		var json = InventoryKeeper.Instance.SaveInventoryKeeperToJson(InventoryKeeper.Instance.ItemsClone());
+		output.WriteLine("Saved snapshot: " + json);
 
 		// Iron exists only after the save, so its absence after loading shows that LoadFromJson
 		// replaces the items instead of merging them.
@@ -76,13 +85,23 @@
 
 	/// <summary>
 	/// The result is read right after ProcUiQuery returns, so this relies on the callback having
-	/// run by then; otherwise it returns null.
+	/// run by then; otherwise the test fails here with a message that names the query, instead of
+	/// with a NullReferenceException in the caller. The query and what it answered are written to
+	/// the test output.
 	/// </summary>
-	private static UIQueryResult Query(string keeper, string attribute, RuleConditionMode mode, string value)
+	private UIQueryResult Query(string keeper, string attribute, RuleConditionMode mode, string value)
 	{
 		UIQueryResult answer = null;
+		var callbacks = 0;
 		var query = new UIQuery { KeeperName = keeper, Attribute = attribute, ConditionMode = mode, Value = value };
-		Model.Instance.ProcUiQuery(query, null, result => answer = result);
+		var description = keeper + "." + attribute + " " + mode + " '" + value + "'";
+		output.WriteLine("Query " + description);
+		Model.Instance.ProcUiQuery(query, null, result => { answer = result; callbacks++; });
+		Assert.True(callbacks > 0, "ProcUiQuery did not call back before returning for " + description);
+		Assert.True(answer != null, "ProcUiQuery called back with a null result for " + description);
+		var count = answer.Items == null ? 0 : answer.Items.Cast<object>().Count();
+		output.WriteLine("  callbacks: " + callbacks + ", items: " + count + ", error: "
+			+ (string.IsNullOrEmpty(answer.Error) ? "(none)" : answer.Error));
 		return answer;
 	}
 
@@ -99,8 +118,12 @@
 		// Only buildings and generator are kept, so other modifications in the data do not change
 		// the expected ids. For example, NotEqual Building leaves only generator of these. Order
 		// matters because arrays are compared element by element.
-		var found = Query("ModificationsKeeper", attribute, mode, value).Items.Cast<Modification>()
-			.Where(m => m.ModificationType == "Building" || m.Id == "generator").Select(m => m.Id).ToArray();
+		var all = Query("ModificationsKeeper", attribute, mode, value).Items.Cast<Modification>().ToList();
+		// The whole answer is logged before the filter, so a change in the shipped data that moves
+		// an id in or out of the expected set can be told apart from a wrong comparison.
+		foreach (var modification in all)
+			output.WriteLine("  " + modification.Id + " (" + modification.ModificationType + ")");
+		var found = all.Where(m => m.ModificationType == "Building" || m.Id == "generator").Select(m => m.Id).ToArray();
 
 		Assert.Equal(expected, found);
 	}
@@ -111,6 +134,8 @@
 		// If and IfNot test the boolean attribute and ignore the value.
 		var raw = Query("ResourcesKeeper", "IsRaw", RuleConditionMode.If, "").Items.Cast<Resource>().Select(r => r.Id).ToList();
 		var notRaw = Query("ResourcesKeeper", "IsRaw", RuleConditionMode.IfNot, "").Items.Cast<Resource>().Select(r => r.Id).ToList();
+		output.WriteLine("IsRaw: " + string.Join(", ", raw));
+		output.WriteLine("Not IsRaw: " + string.Join(", ", notRaw));
 
 		Assert.Contains("wood", raw);
 		Assert.DoesNotContain("diamond", raw);
@@ -166,6 +191,10 @@
 		// Trace with wood 6, iron 4 and !market_bonus 2: wood + iron * 2 = 14, and 14 ^ 2 = 196 is
 		// negated after the power, giving -196 / 64 = -3.0625. Next, sqrt(4) / 4 * 2 = 1, so the
 		// total is -3.0625 - 1 + 2 = -2.0625. Ids beginning with ! read counts too.
-		Assert.Equal(-2.0625, new KeeperMathParser().Parse("-(wood + iron * 2) ^ 2 / 64 - sqrt(4) / 4 * 2 + !market_bonus", true), 5);
+		output.WriteLine("wood " + InventoryBridge.Instance.GetCountOf("wood") + ", iron " + InventoryBridge.Instance.GetCountOf("iron")
+			+ ", !market_bonus " + InventoryBridge.Instance.GetCountOf("!market_bonus"));
+		var parsed = new KeeperMathParser().Parse("-(wood + iron * 2) ^ 2 / 64 - sqrt(4) / 4 * 2 + !market_bonus", true);
+		output.WriteLine("Parsed: " + parsed);
+		Assert.Equal(-2.0625, parsed, 5);
 	}
 }
